A file-move-get-iter request can claim a record cap it does not have. If MaxRecordsSpecified is set to true while MaxRecords is null, the request goes out with an empty max-records element instead of none. The element should appear only when there is a number to send. Setting MaxRecordsSpecified to false must still hold back a cap that is set. Existing source must keep compiling, though rebuilding dependent assemblies is acceptable.

MaxRecords and MaxRecordsSpecified are meant to move together, and the MaxRecords setter does its half: it stores the value and sets MaxRecordsSpecified from value.HasValue. The other half is open, because MaxRecordsSpecified is a bare public field that anyone can write without regard to MaxRecords. The comment in the setter even admits that writing it directly bypasses the pairing. XmlSerializer trusts that member when it decides whether to emit max-records, so a wrong flag goes straight into the request.

Take a fresh request where only MaxRecordsSpecified = true is assigned. MaxRecords is null, the flag reads true, and XmlSerializer writes max-records for a null System.Nullable<long>, which comes out as an element marked xsi:nil with no number in it. How the filer treats that is still to be checked, but it can't be a valid cap, given the Range of 1 to 4294967295 on the property. With the new lines the same assignment is remembered, yet MaxRecordsSpecified reads false because MaxRecordsField has no value, and the element is left out. If MaxRecords = 50 follows, both conditions hold and 50 is written, as today.

The tempting shortcut is to return MaxRecordsField.HasValue and ignore whatever is assigned. That would break a legitimate use: setting MaxRecords to 50 and then MaxRecordsSpecified to false keeps the number but holds it back from the request. Ignoring the false would suddenly send 50. Clearing MaxRecords on false would also be wrong, since the caller could no longer read 50 back or switch it on again. So I keep the assigned flag in its own private field, MaxRecordsSpecifiedField, and have the getter require both that flag and a value. Throwing on a true without a value is no better, because it would reject code that sets the flag first and the number second, which is a reasonable order.

MaxRecordsSpecified therefore becomes a property with the same name, type and XmlIgnore marker. XmlSerializer accepts the Specified companion as a property just as it does a field, so the serialization contract holds. Ordinary reads, assignments and object initializers compile unchanged. Assemblies already built against the field need a rebuild, and code passing it by ref would no longer compile; I think that is unlikely for a flag like this. Anything that reflects over the public properties of a request, such as the validation step, will now meet one more bool, and I should check that it passes over a property without validation attributes. The setter comment also has to change, as its warning about bypassing the pairing stops being true.

A test should serialize four requests: the flag true with no number, which must give no max-records element; MaxRecords = 50 alone, which must give 50; 50 followed by the flag set to false, which must omit the element while MaxRecords still reads 50; and the flag true followed by 50, which must give 50. Assigning null after 50 should also leave the flag reading false.

@@ -27,6 +27,11 @@
         /// </summary>
         private DataONTAP.C.Types.File.FileMoveInfo DesiredAttributesField;
         private System.Nullable<long> MaxRecordsField;
+        /// <summary>
+        /// The flag as last assigned, either through MaxRecords or through MaxRecordsSpecified. It
+        /// can be true while MaxRecordsField is null, so read MaxRecordsSpecified instead of this.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
         private DataONTAP.C.Types.File.FileMoveInfo QueryField;
         private string TagField;
         #endregion
@@ -46,13 +51,23 @@
         {
             // Keeps MaxRecordsSpecified in step with the value. Assigning 50 sets it true, so
             // XmlSerializer writes max-records; assigning null sets it false, so the element is
-            // left out. Writing MaxRecordsSpecified directly bypasses this pairing.
-            set { this.MaxRecordsField = value; this.MaxRecordsSpecified = value.HasValue; }
+            // left out.
+            set { this.MaxRecordsField = value; this.MaxRecordsSpecifiedField = value.HasValue; }
             get { return this.MaxRecordsField; }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Tells XmlSerializer whether to write max-records. Setting it to false holds back a cap
+        /// that is set, without clearing MaxRecords. Setting it to true has no effect until
+        /// MaxRecords has a value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            set { this.MaxRecordsSpecifiedField = value; }
+            // Without the HasValue check, a true flag on a null MaxRecords would make
+            // XmlSerializer write an empty max-records element marked xsi:nil.
+            get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue; }
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("query")]
         public DataONTAP.C.Types.File.FileMoveInfo Query
